Spellbook spells can be cast without any mana. All four spells (Precognition, Oracle of the Grove, Meditation, Heroic Strike) subtract one point from playerManaPoints when they resolve, but the pool is never checked first. A player with an empty pool still gets the effect, and the mana total goes negative.

A cast with no mana left should be refused with a clear bilingual message. The spell must have no effect: no mana taken, no cards revealed, drawn or replaced, and no request to select a discard. Phase restrictions and their existing messages should stay as they are.

Each spell in enginePlaySpellbookPlayer follows the same pattern. It checks gameStep against the phases it accepts. A discard spell then checks how many cards are selected through compteDeck. Once it decides to resolve, it does `playerManaPoints = playerManaPoints - 1` and applies the effect. Nowhere in that chain is playerManaPoints compared with anything. Precognition reveals the enemy hand and subtracts. The Oracle starts the focus draw and subtracts. Meditation and Heroic Strike subtract, play the selected card, and write 47, 77 or 53 into the hand.

The method is reached in two ways. OnGUI calls it through afficheEcranSpellbook when space is pressed. OnGUI also calls it directly with `gameSpellWaitActive-1` once the player has made the selection a discard spell asked for. Opening the book may well be gated on mana somewhere in OnGUI; that still has to be checked. Even so, the method that actually spends the mana should not trust every route into it to have checked. It is the one place that knows a cast costs one point, so the refusal belongs here.

Where the check goes matters. Placing it at the very top, right after resetSpecialMessages and the gameSpellWaitActive reset, looks simplest. But then a player without mana who tries a spell in the wrong phase would see the mana message instead of the phase message, and the phase messages are what teach when each spell can be played. So I put the check inside each spell's accepted-phase branch, as its first statement.

Putting it before the selection count is the other important choice. Today, with no card selected, the discard spells set gameSpellWaitActive to 1 or 2 and prompt "Please select the card that will be discarded". If the mana check ran only when the spell resolves, a player with an empty pool would be asked to pick a card and then be refused after picking it. Checking before compteDeck avoids that. No wait state is ever set for a spell that cannot be paid, and because gameSpellWaitActive is already zeroed at the top of the method, nothing is left pending.

Writing the same bilingual if/else four times would repeat what this method already repeats too much. I add one small method, verifieManaSpellbook, in the file's naming and `public virtual` style. It returns true when playerManaPoints is above 0. Otherwise it posts "Vous n'avez pas assez de Mana pour lancer ce sort." or "You do not have enough Mana to cast this spell." through ajouteBandeauMessage and returns false. Each cost is exactly one point, so `> 0` is the right bound. At each of the four sites, a false result leads to `break`, which leaves the switch section. That is legal inside the nested if, and it skips the rest of the case the same way the existing messages end it.

Two comments need mending. Above the Oracle's selection check, the comment says that with no card selected no mana is spent and gameSpellWaitActive is set. That is still true, but only after the mana check passes, so I add that. The leader-2 comment says Meditation and Heroic Strike share the Oracle's single-selection rule. They now share the mana check as well, so I say so. The comment at the top about the resets running before any check stays accurate: the resets still come first.

Here is a concrete case: leader 1, gameStep 5, page 0, playerManaPoints 0. Today the loop marks every enemyHand entry above 24 as revealed, mana becomes -1, soundSpell1 plays, and the "Dramatic visions" banner appears. With the check, the banner reads "You do not have enough Mana to cast this spell.", enemyHandRevealed is untouched, no sound plays, and mana stays 0. In a second case, leader 2, gameStep 4, page 1, mana 0 and nothing selected, today sets gameSpellWaitActive to 2 and asks for a card. Picking one later spends mana down to -1 and adds card 53. With the check, the refusal shows immediately and gameSpellWaitActive stays 0.

Some behaviour stays exactly as it is. Outside the accepted phases the old phase messages still appear, whatever the mana. With one or more points, every spell behaves as before: the check returns true and the existing code runs unchanged. The call from OnGUI with `gameSpellWaitActive-1` keeps its signature and meaning. If the pool somehow dropped to zero between the prompt and the selection, that call is now refused instead of overdrawing, and the selection stays in place.

I considered refusing the cast from afficheEcranSpellbook, before the book closes on space. But that only guards one of the two routes, and that method has no notion of cost. Keeping the check in the casting method covers both routes with one rule.

Tests should pin down the following. With mana 0 in an accepted phase, each of the four spells must leave playerManaPoints at 0, leave playerHand, enemyHandRevealed and gameDiscardFocusActive unchanged, and leave gameSpellWaitActive at 0. With mana 0 in a wrong phase, the phase message must still be used. With mana 1 and a single selected card, Meditation must still end at 0 mana with card 47 in the freed slot.

@@ -95,6 +95,11 @@
 				// Besides the Discard steps 4 and 5, this spell also accepts steps 6, 61 and 62.
 				if (gameStep == 4 || gameStep == 5 || gameStep == 6 || gameStep == 61 || gameStep == 62)
 				{
+					// A spell that cannot be paid is refused before anything is revealed.
+					if (!verifieManaSpellbook())
+					{
+						break;
+					}
 					for (int i = 0; i < enemyHand.Length; i++)
 					{
 						// Only hand entries above 24 are marked revealed. All other enemy cards
@@ -130,6 +135,12 @@
 			case 1:
 				if (gameStep == 4 || gameStep == 5)
 				{
+					// Mana is checked before the selection, so a spell that cannot be paid never
+					// asks for a card to discard.
+					if (!verifieManaSpellbook())
+					{
+						break;
+					}
 					// Each discard spell needs exactly one selected card. With none selected, no
 					// mana is spent and gameSpellWaitActive records which spell awaits a
 					// selection: 2 here, 1 for Meditation.
@@ -197,10 +208,15 @@
 			{
 				switch (indicePage)
 				{
-				// Meditation and Heroic Strike share the same single-selection rule as the Oracle.
+				// Meditation and Heroic Strike share the same mana check and single-selection rule
+				// as the Oracle.
 				case 0:
 					if (gameStep == 4 || gameStep == 5)
 					{
+						if (!verifieManaSpellbook())
+						{
+							break;
+						}
 						if (compteDeck(playerHandSelection, playerHandSelection.Length) == 0)
 						{
 							if (gameFrenchActive > 0)
@@ -299,6 +315,10 @@
 				case 1:
 					if (gameStep == 4 || gameStep == 5)
 					{
+						if (!verifieManaSpellbook())
+						{
+							break;
+						}
 						if (compteDeck(playerHandSelection, playerHandSelection.Length) == 0)
 						{
 							if (gameFrenchActive > 0)
@@ -382,6 +402,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the player has at least one mana point to pay for a spellbook spell.
+	/// Otherwise it shows a refusal message and returns false, so no cost is taken and no
+	/// discard selection is requested.
+	/// </summary>
+	public virtual bool verifieManaSpellbook()
+	{
+		if (playerManaPoints > 0)
+		{
+			return true;
+		}
+		if (gameFrenchActive > 0)
+		{
+			ajouteBandeauMessage("Vous n'avez pas assez de Mana pour lancer ce sort.");
+		}
+		else
+		{
+			ajouteBandeauMessage("You do not have enough Mana to cast this spell.");
+		}
+		return false;
 	}
 
 	/// <summary>
